When the entity refuses an attack skill, the AI's attack state gives up at once: it sets the skill hit counter to its maximum and reports the action as finished. One badly timed request therefore throws away the attack, even if the entity would be free a moment later. A refused skill should get further chances for about half a second, and only then be given up as it is today. An earlier skill ending in that time must not cancel the waiting one. The five-second timeout should also count from when a skill actually starts, so a late start keeps its full time.

The handler for MSG_USESKILL takes the skill id from the event and asks the entity's main state machine, exactly once, to go to EST_Attack. If the answer is true, the AI system gets one more skill hit and the attack delay is armed. If the answer is false, SetMaxSkillHitCounts is called and OnSkillEnd runs straight away, which goes to idle and throws MSG_ACTION_END up. A single false is treated as final.

That is harsh, because a refusal probably often means only that the entity is busy for a moment, with an earlier strike or a hit reaction still playing out. The AI cannot tell that case from a lasting refusal by one boolean, so it burns the whole hit allowance for what may be a few frames of bad timing. Asking again over a short period is the simplest way to separate the two with the call the state already makes.

I settle on a window of 0.5 seconds with a try roughly every 0.1 seconds. Trying on every update would also work, but GotoSubState is a real transition request on the entity, and I would rather make a handful of them than one per frame. The opposite extreme, a single delayed second try, would miss an entity that comes free slightly after it. If the window closes with the skill still refused, the outcome is the present one: the counter goes to its maximum, the state goes to idle and MSG_ACTION_END goes up.

The waiting is best kept as two countdowns reduced by Time.deltaTime, not as time stamps taken from m_fCurrTime. OnStateBegin sets m_fCurrTime back to zero, and whether MSG_USESKILL can reach this state before its begin call still has to be checked. A stamp taken before such a reset would make the window far too long, while a countdown does not care. For the same reason I clear the waiting flag in OnStateEnd and not in OnStateBegin: leaving the state for any reason drops the waiting skill, and entering it never wipes out one that has just been requested.

MSG_SKILLEND needs care. Today OnSkillEnd always finishes the action, and since a refusal leaves the state at once, there is never a refused skill around when it fires. Once a skill can wait, an end reported in that time must belong to some earlier skill, because the waiting one has not begun. Finishing there would cancel the attack exactly when the entity probably becomes free. So in that case the handler only makes the next try due on the following update. It still calls SetDoEventReturnFlag(false) in both cases, so the event is answered as it is now.

The timeout is the second half of the problem. It compares m_fCurrTime with m_fLastTime, and both are zeroed on entry, so the 5 seconds run from entering the state no matter when the skill begins. With waiting allowed, a skill could start nearly half a second in and lose that much of its time. A further MSG_USESKILL during the same stay already has this weakness. Setting m_fLastTime to m_fCurrTime whenever a skill starts fixes both, and if no skill ever starts, the count from entry remains as the safety net.

While a skill waits, the update should deal with the waiting only and skip the timeout check. Otherwise a request refused 4.9 seconds after entry would be cut off by the timeout about 0.1 seconds later, without the hit counter being set to its maximum. The window is bounded by itself, so skipping the check cannot hold the state open indefinitely for one request. A new request that arrives during the wait takes over the skill id and, if it is refused too, gets a fresh window.

Take a skill with id 3, refused at first, on an entity that becomes free 0.2 seconds later, with updates of 0.04 seconds. At present the first refusal sets the counter to its maximum and throws MSG_ACTION_END within the handler, so the skill never happens. With the wait, the 0.1 countdown goes to 0.06, 0.02 and then -0.02, so the next try falls at 0.12 seconds and is refused. The one after falls at 0.24 seconds and succeeds: one hit is counted, the delay is armed, and the timeout starts from there.

If the same entity stays busy, tries fall at 0.12, 0.24, 0.36 and 0.48 seconds. At 0.52 the window is down to about -0.02, which forces a last try even though the interval has not run out. When that fails too, the state gives up as before. For the timeout, a skill that starts 3 seconds after entry is cut off today a little over 2 seconds after its start; afterwards it gets more than 5 seconds of its own.

The visible cost is that a lasting refusal now reports MSG_ACTION_END about half a second later instead of inside the handler. The parent is probably waiting for that message before it dispatches its next event, so it simply waits a little longer. The give-up also happens from the update, where no event is being handled, so the return flag is not touched there; the timeout path already leaves it alone in the same way. While handling a refused MSG_USESKILL the flag is no longer set to false either, which fits, since the request is now accepted and pending.

Structurally, the start of a skill is needed from two places, the handler and the waiting logic, so it belongs in one helper that also does the counting. Going to idle and throwing MSG_ACTION_END is needed by the skill end, the timeout and the give-up, so that becomes another. The signatures of OnSkillEnd, OnUseSkill and the constructor stay the same, and the state factory, which builds this state from an id and a parent, needs no change. The comments that describe the timeout as counting from entry and a refusal as finishing at once have to be reworded.

A test should pin down a skill accepted at once, with one hit counted and no waiting, and a skill refused at first and then accepted, with one hit counted and no maximum set. It should cover a skill refused throughout, where MSG_ACTION_END goes up once and only after the window. Two more cases matter: MSG_SKILLEND during the wait must not finish the action, and leaving the state during the wait must mean no try happens on the next entry. Finally, a late start should show that the timeout is measured from that start.

@@ -1,8 +1,9 @@
 /*
  * Attack sub-state. On MSG_USESKILL it asks the entity's main state machine to enter its attack
  * state with the event's skill id, then updates the AI system's skill counters according to the
- * outcome. It returns to idle and throws MSG_ACTION_END up when the skill reports MSG_SKILLEND,
- * when the attack cannot start, or after a 5-second timeout.
+ * outcome. A refused skill is tried again for a short while. The state returns to idle and throws
+ * MSG_ACTION_END up when the skill reports MSG_SKILLEND, when the attack still cannot start after
+ * that while, or after a 5-second timeout.
  */
 using System;
 using BehaviorTree;
@@ -21,6 +22,12 @@
         float m_fCurrTime;
         bool m_bSuccess;
         int nSkillID;
+        // A refused skill waits and is tried again at intervals until the window runs out (seconds).
+        const float RETRY_WINDOW = 0.5f;
+        const float RETRY_INTERVAL = 0.1f;
+        bool m_bWaitRetry;
+        float m_fRetryLeft;
+        float m_fNextRetry;
 
         /// <summary>
         /// 构造函数
@@ -47,8 +54,8 @@
         /// </summary>
         protected override void OnStateBegin(object[] parameter)
         {
-            // The timers restart on each entry, so the timeout counts from when the state was
-            // entered.
+            // The timers restart on each entry. The timeout counts from here until a skill starts,
+            // and from that start afterwards.
             m_fLastTime = 0f;
             m_fCurrTime = 0f;
             m_bSuccess = true;
@@ -59,13 +66,17 @@
         protected override void OnUpdate()    //状态更新
         {
             this.m_fCurrTime += Time.deltaTime;
-            // Timeout: after more than 5 seconds of updates in this state, it leaves for idle even
-            // without MSG_SKILLEND. m_fLastTime then moves forward, so the check fires again only
-            // after another 5 seconds.
+            if (m_bWaitRetry)
+            {
+                UpdateRetry();
+                return;
+            }
+            // Timeout: after more than 5 seconds of updates since the last skill start (or since
+            // entry, if none has started), it leaves for idle even without MSG_SKILLEND. m_fLastTime
+            // then moves forward, so the check fires again only after another 5 seconds.
             if (this.m_fCurrTime - this.m_fLastTime > 5f)
             {
-                this.GotoBrotherState((int)AI_State.AI_STATE_IDLE);
-                this.ThrowMsg_Up((int)MsgID.MSG_ACTION_END);
+                FinishAttack();
                 this.m_fLastTime = this.m_fCurrTime;
             }
         }
@@ -74,14 +85,23 @@
         /// </summary>
         protected override void OnStateEnd()
         {
+            // A skill still waiting for its start is dropped with the state.
+            m_bWaitRetry = false;
         }
         /// <summary>
         /// 技能结束
         /// </summary>
         public void OnSkillEnd()
         {
-            this.GotoBrotherState((int)AI_State.AI_STATE_IDLE);
-            this.ThrowMsg_Up((int)MsgID.MSG_ACTION_END);
+            if (m_bWaitRetry)
+            {
+                // An earlier skill has ended; the waiting one is tried on the next update.
+                m_fNextRetry = 0f;
+            }
+            else
+            {
+                FinishAttack();
+            }
 
             base.SetDoEventReturnFlag(false);
         }
@@ -89,21 +109,49 @@
         {
             AIActionEvent _event = (AIActionEvent)obj;
             nSkillID = _event.SkillsID;
+            if (!TryStartSkill())
+            {
+                // The entity may be busy only for a moment, so the skill waits for another try.
+                m_bWaitRetry = true;
+                m_fRetryLeft = RETRY_WINDOW;
+                m_fNextRetry = RETRY_INTERVAL;
+            }
+        }
+        bool TryStartSkill()
+        {
             // The entity strikes with the skill in its attack state.
             m_bSuccess = GetEntity().stateMain.GotoSubState((int)EntityStateType.EST_Attack, new object[] { nSkillID });
-            // A started skill counts as a hit and arms the attack delay. A refused one sets the
-            // hit counter to its maximum and finishes at once, so the parent can dispatch its next
-            // event.
+            // A started skill counts as a hit, arms the attack delay and restarts the timeout.
             if (m_bSuccess == true)
             {
+                m_bWaitRetry = false;
+                m_fLastTime = m_fCurrTime;
                 m_AISystem.IncreaseSkillHitCounts();
                 m_AISystem.ActiveAttackDelay();
             }
-            else
+            return m_bSuccess;
+        }
+        void UpdateRetry()
+        {
+            m_fRetryLeft -= Time.deltaTime;
+            m_fNextRetry -= Time.deltaTime;
+            if (m_fNextRetry > 0f && m_fRetryLeft > 0f)
+            {
+                return;
+            }
+            m_fNextRetry = RETRY_INTERVAL;
+            // Refused to the end of the window: the hit counter goes to its maximum and the action
+            // finishes, so the parent can dispatch its next event.
+            if (!TryStartSkill() && m_fRetryLeft <= 0f)
             {
                 m_AISystem.SetMaxSkillHitCounts();
-                OnSkillEnd();
+                FinishAttack();
             }
+        }
+        void FinishAttack()
+        {
+            this.GotoBrotherState((int)AI_State.AI_STATE_IDLE);
+            this.ThrowMsg_Up((int)MsgID.MSG_ACTION_END);
         }
     }
 }
